The argument texts that a function call node hands out depend on the regional settings of the machine. Where the decimal separator is a comma, an argument that evaluates to 1.5 shows up as "1,5" in ParamerValue, FunctionKey and FunctionString, so one formula gets different keys and different function text on different machines, and the comma looks like an argument separator. Numeric arguments should give the same text everywhere, with a point as the decimal separator. Dates, strings, empty values and the layout of the key and the function text should stay as they are today.

ParamerValue and FunctionKey both evaluate each argument and pass the result to Convert.ToString with no format provider. For a string that is harmless, but for a boxed double or decimal that overload formats with the culture of the current thread. The text of a number is therefore decided by the regional settings of whoever runs the program, not by the formula. FunctionString joins ParamerValue, so it inherits the same dependence.

Take a call named SUM with a single argument that evaluates to the decimal 1.5. Under a Chinese or US culture the present lines give "1.5" in ParamerValue, "1.5__" as the key and SUM("1.5") as the function text. Under a German culture the same node gives "1,5", "1,5__" and SUM("1,5"). With the new lines both machines give the first set. An argument of 1 gives "1" before and after, so whole positive numbers never showed the problem, which makes it easy to miss.

This matters most for the key. KDBaseFunctionInfo returns FunctionKey as it stands, and a key is only useful if equal calls produce equal keys. Two threads with different cultures, or a client and a service that each build the key, would disagree on the same formula. The function text suffers in another way: a comma inside a formula is easily taken for an argument separator, and anything that turns "1,5" back into a number under another culture may read it as 15 or reject it.

The obvious short fix is to pass CultureInfo.InvariantCulture to both existing Convert.ToString calls. I don't want that, because it also reformats dates. A DateTime for 31 January 2015 would become "01/31/2015 00:00:00" everywhere, including on machines with Chinese settings where numbers are already right and the date text is different today. ReportCtl reads ParamerValue by position, at indexes 4, 5 and 6, and may well rely on the date text it gets now. So the invariant culture goes to numbers only, and everything else keeps the plain Convert.ToString call.

To tell numbers apart I use Convert.GetTypeCode on the evaluated result and switch over the numeric type codes. It accepts null and returns TypeCode.Empty for it, which lands in the default branch, where Convert.ToString still gives "". I list the integer types as well as Single, Double and Decimal: integers have no decimal separator, but the negative sign is also part of a culture's number format. An enum value reports the code of its underlying integer type, yet converting it still yields its name whichever provider is passed, so that case does not move.

The conversion should exist once. At present FunctionKey repeats the evaluation loop of ParamerValue and differs only in trimming each value and appending "__". I let it walk ParamerValue instead, so the key and the function text can't drift apart over how a number is written. The arguments are still evaluated in the same order, once per access and with one fresh evaluator, because ParamerValue creates its own. Trimming stays in FunctionKey, since ParamerValue and FunctionString return untrimmed values and should go on doing so.

The layout around the values is untouched. Each value in the key is still followed by "__", no arguments still give an empty key, and FunctionString still gives SUM("") for a call without arguments. A string argument that literally contains "1,5" also stays "1,5": it is text the formula's author wrote, and guessing that it means a number would be wrong. Only results that are already numeric when they leave the evaluator are affected.

The visible difference is confined to machines whose culture writes numbers differently from the invariant one. There, ParamerValue, the key and the function text change for fractional numbers, which is the purpose. If such a machine has stored keys somewhere, the old ones would no longer match; I think the key is probably only used while the program runs, but that still has to be checked. The comments on the three properties and at the top should say that numbers don't follow the regional settings, because the "" for null rule alone no longer describes the conversion.

A test should set the thread culture to de-DE, build a node whose argument evaluates to 1.5 and expect "1.5", "1.5__" and SUM("1.5"), then repeat it under zh-CN and expect identical results. A second case should pin the limit of the change: a date argument under each culture must equal what Convert.ToString gives for it there. A null result giving "", and a string "1,5" passing through unaltered, complete the set.

@@ -2,10 +2,12 @@
  * Function call node built by BaseExpression.Create, holding the function name and its argument
  * nodes. ParamerValue, FunctionKey and FunctionString each create a new ExpressionEvaluator on
  * every access. They evaluate every argument again and turn each result into a string, with
- * Convert.ToString giving "" for null.
+ * Convert.ToString giving "" for null. Numbers are converted with the invariant culture, so their
+ * text does not follow the regional settings of the machine; other values, such as dates, do.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -37,6 +39,8 @@
         }
         /// <summary>
         /// 参数值
+        /// Untrimmed text of each argument, in order; a number always has '.' as its decimal
+        /// separator.
         /// </summary>
         public IList<string> ParamerValue
         {
@@ -46,25 +50,52 @@
                 ExpressionVisitor evaluator = new ExpressionEvaluator();
                 for (int i = 0; i < this.Expressions.Count; i++)
                 {
-                    list.Add(Convert.ToString(evaluator.Evaluate(this.Expressions[i])));
+                    list.Add(ToArgumentText(evaluator.Evaluate(this.Expressions[i])));
                 }
                 return list;
             }
         }
 
         /// <summary>
+        /// Text of one evaluated argument. A number uses the invariant culture, so 1.5 gives "1.5"
+        /// under every regional setting. Any other value keeps the text of the current culture,
+        /// and null gives "".
+        /// </summary>
+        private static string ToArgumentText(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
         /// Each argument's string value is trimmed and followed by "__", so the values "a" and " b
-        /// " give "a__b__"; the key leaves out Name, and no arguments give "".
+        /// " give "a__b__"; the key leaves out Name, and no arguments give "". The number 1.5 gives
+        /// "1.5__" under every regional setting.
         /// </summary>
         public string FunctionKey
         {
             get
             {
                 StringBuilder strKey = new StringBuilder();
-                ExpressionVisitor evaluator = new ExpressionEvaluator();
-                for (int i = 0; i < this.Expressions.Count; i++)
+                // ParamerValue converts the values, so the key and FunctionString write them alike.
+                foreach (string value in ParamerValue)
                 {
-                    strKey.Append(Convert.ToString(evaluator.Evaluate(this.Expressions[i])).Trim() + "__");
+                    strKey.Append(value.Trim() + "__");
                 }
                 return strKey.ToString();
             }
@@ -75,7 +106,8 @@
         public string FunctionString
         {
             // Untrimmed argument values are wrapped in quotes after the name, so SUM with values 1
-            // and 2 gives SUM("1","2"), and no arguments give SUM("").
+            // and 2 gives SUM("1","2"), and no arguments give SUM(""). The number 1.5 gives
+            // SUM("1.5") under every regional setting.
             get
             {
                 return string.Format("{0}(\"{1}\")", Name, string.Join("\",\"",ParamerValue));
